The overlap check for a proposed CAN output placement names only one conflicting element, even when the proposed bits collide with several. Someone placing a wide signal has to clear one conflict, check again, and only then learn about the next. Callers should also be able to get the names of every overlapping element in a single check, channels first and the multiplexer configuration last, with an empty result when the placement is free. The existing single-name check must keep its signature and its results, including "Multiplexer" and null.

The present method answers a narrow question. It walks the competing elements and, as soon as one overlaps, returns from inside the loop: the text "Multiplexer" when the element is not a CanChannelDummy, otherwise the channel's Name. If the loop finishes without a hit it returns null. Everything after the first hit is never examined, so the caller cannot tell one conflict from five. The limit lies purely in those early returns, because the method already has all the competitors in hand by the time it starts comparing.

Take a proposed placement that collides with two channels named Speed and Torque, met in that order, in a message that uses a row counter whose multiplexer configuration also collides. Today the answer is "Speed", and nothing hints at the other two. The new check gives a list of three entries: "Speed", "Torque", "Multiplexer". The existing method still gives "Speed" for the same input. For a placement that touches nothing, the existing method keeps returning null and the new one returns an empty list, so a caller can loop over it without a special case.

The simplest route would be a second method with its own copy of the gathering and comparing code. I reject that, because the two would have to agree for ever on which elements compete, and a later correction to one could easily miss the other. Calling the single-name method repeatedly does not work either: it accepts only one element to ignore, so there is no way to step past a second conflict. Changing the return type of the existing method would break whoever uses its string today. So the body becomes a private iterator that yields names, and both entry points sit on top of it as thin wrappers with the same parameter list.

An iterator suits this because it keeps the old method's cost and behaviour. FirstOrDefault pulls one name and stops, which is exactly where the early return stops now, and on an empty sequence of strings it gives null, which is what the final return gives now. That final return has to disappear anyway, since an iterator cannot return a value that way; reaching the end of the loop simply ends the sequence. A channel whose Name happens to be null also gives null from the single-name method both before and after.

The list version calls ToList instead of handing out the lazy sequence. A deferred sequence would run its checks whenever the caller happened to enumerate it, possibly after the message had been altered, and again on each further enumeration. A finished list describes the message as it was at the moment of the call. I also leave repeated names in place: two channels that share a name are two conflicts, and collapsing them would make the count wrong.

Order becomes something callers can see once several names come back. The multiplexer configuration is added to the collected elements after the channels, and only when UseRowCounter is set, so it is always reported last. That was already true in effect, since a colliding channel wins over the multiplexer in the single answer, but now it is worth stating in the comment beside that step so nobody reorders it casually. The header comment also needs rewording, because it describes a single method that does the gathering itself and returns one name.

A test should pin down both entry points on the same message: no overlap gives null and an empty list; one channel gives its name and a list of one; two channels plus the multiplexer give the first channel's name and all three in order; a collision with the multiplexer alone gives "Multiplexer" from both. One more case should hold the list, change the message afterwards, and confirm that the list keeps its contents. In every case the single answer should equal the first list entry whenever there is one.

@@ -1,8 +1,9 @@
 /*
  * Checks a proposed bit placement in a CAN output message against the elements already placed.
- * GetNameOfOverlapingElement gathers the competing elements and converts their positions to bits.
- * It returns the name of the first one that overlaps, the text "Multiplexer" for the multiplexer
- * configuration, or null when nothing overlaps.
+ * The competing elements are gathered and their positions converted to bits. An overlapping element
+ * is reported by its name, the multiplexer configuration by the text "Multiplexer".
+ * GetNameOfOverlapingElement returns the first one, or null when nothing overlaps.
+ * GetNamesOfOverlapingElements returns all of them, or an empty list when nothing overlaps.
  */
 using RaceCon.A2L;
 using RaceCon.GuiLayer;
@@ -15,6 +16,23 @@
     static class CanOutElementHelpers
     {
         internal static string GetNameOfOverlapingElement(
+            ICanOutElement elementToIgnore, CanMessageDummy message, CanRowDummy row,
+            bool elementIsMultiplexed, int startInBits, int lengthInBits, ByteOrders endianness)
+        {
+            return FindNamesOfOverlapingElements(elementToIgnore, message, row,
+                elementIsMultiplexed, startInBits, lengthInBits, endianness).FirstOrDefault();
+        }
+
+        // The list is complete on return, so later changes to the message do not affect it.
+        internal static IList<string> GetNamesOfOverlapingElements(
+            ICanOutElement elementToIgnore, CanMessageDummy message, CanRowDummy row,
+            bool elementIsMultiplexed, int startInBits, int lengthInBits, ByteOrders endianness)
+        {
+            return FindNamesOfOverlapingElements(elementToIgnore, message, row,
+                elementIsMultiplexed, startInBits, lengthInBits, endianness).ToList();
+        }
+
+        private static IEnumerable<string> FindNamesOfOverlapingElements(
             ICanOutElement elementToIgnore, CanMessageDummy message, CanRowDummy row,
             bool elementIsMultiplexed, int startInBits, int lengthInBits, ByteOrders endianness)
         {
@@ -32,7 +50,8 @@
                 Where(channel => !Object.Equals(elementToIgnore, channel)).
                 Cast<ICanOutElement>());
 
-            // With a row counter, the multiplexer configuration also occupies bits.
+            // With a row counter, the multiplexer configuration also occupies bits. It is added
+            // last, so overlapping channels are always reported before it.
             if (message.UseRowCounter)
             {
                 others.Add(message.MultiplexerConfig);
@@ -50,15 +69,16 @@
 
                 if (overlaps)
                 {
-                    if (!(other is CanChannelDummy))
+                    if (other is CanChannelDummy)
                     {
-                        return "Multiplexer";
+                        yield return ((CanChannelDummy)other).Name;
                     }
-                    return ((CanChannelDummy)other).Name;
+                    else
+                    {
+                        yield return "Multiplexer";
+                    }
                 }
 			}
-
-            return null;
         }
     }
 }
